SelectedColumns on the grid node returns the selected key columns followed by the columns shown in the selected grid. A key column that is itself shown in the selected grid meets both conditions, so it is listed twice. Anything that builds a column per entry then gets the same column two times. Each qualifying column should be listed once: key columns first, in the order the grid holds them, then the remaining shown columns in that same order. Which columns qualify must not change, and the sequence should still reflect the grid's variables when it is read.

SelectedColumns is the concatenation of two filters over the same Variables collection. The first keeps variables that are an IGridItem and answer true to IsSelectedKey. The second keeps variables that answer true to ShouldShowInSelectedGrid. Nothing makes those two conditions exclusive, and Concat simply appends one sequence to the other, so a variable that satisfies both comes out of each half. The comment in the getter even says so: a key column that is also shown in the selected grid appears twice.

I read that as a defect and not as a feature. The property is called SelectedColumns and its summary promises key columns followed by shown columns, which is a list of columns, not a list of reasons for being selected. Each entry is the bare IGridVariableNode, with nothing to tell a consumer whether it came from the key half or the shown half. A consumer that creates one thing per entry therefore probably creates two for such a column, and has no way to see that the second one is a repeat.

Take a grid whose variables are CustomerId, a selected key that is also shown, and CustomerName, which is shown but is no key. Under the present lines the first filter gives CustomerId and the second gives CustomerId and CustomerName, so the result is CustomerId, CustomerId, CustomerName. With the new lines the first part still gives CustomerId, the second part passes over it because it is a selected key, and the result is CustomerId, CustomerName.

A second grid shows that the order matters too. Let the variables be CustomerName, shown and no key, then CustomerId, key and shown, then CustomerCode, key and not shown. Today the result is CustomerId, CustomerCode, CustomerName, CustomerId. Afterwards it is CustomerId, CustomerCode, CustomerName. The occurrence that disappears is the later one, so keys stay at the front in grid order, a hidden key is still present, and the shown columns that are no keys keep their relative order behind them.

The obvious short fix is to put Distinct after the Concat, or to use Union in its place. I decide against both because they answer a slightly different question. They compare elements by equality, and I would have to check how the node classes define it before trusting that two separate columns never compare equal. The overlap here does not come from equality at all; it comes from two conditions that can both hold for one variable. Saying in the second filter that selected keys are already covered states the actual rule, and it depends on nothing but the two questions the getter already asks.

That means the selected key test is needed in both halves, once as it stands and once negated. Written inline it is a type test, a cast and a call, and repeating it with a negation around it is easy to get wrong: negating only the IsSelectedKey part would drop every shown variable that is no IGridItem. So I give the test a name, IsSelectedKeyColumn, as a small private static method on GridNode. It converts with as and returns false when the variable is no IGridItem, which is the same answer the present expression gives through its short circuit.

The case of a variable that is no IGridItem deserves its own thought, since it is where a careless version would change behaviour. Today such a variable never enters the key part and enters the shown part when ShouldShowInSelectedGrid is true. With the helper returning false for it, the negated test is true, so it still enters the shown part on exactly the same condition. A variable that is neither a key nor shown stays out of both parts, as it does now.

Timing stays the way the comment describes it. Both Where calls and the Concat are deferred, so each get builds a new query and the conditions run only during enumeration. Holding the two halves in locals does not alter that. I prefer this to copying the result into a list, because a list would fix the answer at the moment of the get, and somebody who keeps the sequence and enumerates it later would start to see older state.

The cost is one extra IsSelectedKey question for each shown variable that is a grid item. I put ShouldShowInSelectedGrid first in the second filter, so it is still asked of every variable there and the key test runs only for those that pass. For the number of columns a grid has, this is not worth a set of already seen nodes, which would also force the getter into a different shape.

What a caller notices is a shorter sequence whenever a key is also shown, and nothing otherwise. It still has to be checked that no consumer counts on the repeat, for instance by treating the first occurrence as the stored key and the second as the visible column. Such code can ask the node ShouldShowInSelectedGrid directly, so the information is not lost. The comments that describe the property, at the top of the file, in its summary and inside the getter, have to follow, since one of them states outright that duplicates are kept.

A test should pin down four kinds of variable in one grid: key and shown, key only, shown only, and neither. It should assert the exact sequence and not just the count, so that a fix which kept the later occurrence of a key would fail. A shown variable that is no IGridItem belongs in it as well, because that is the one a wrongly placed negation would lose. Finally, changing whether a column is shown between obtaining the sequence and enumerating it would confirm that the evaluation is still deferred.

@@ -4,7 +4,8 @@
  * GenerateVariables yields the base class's variables and then, when the order-by user control
  * applies, three more: a varchar for the selected order, a collection typed from the model's
  * SELDAZOGridOrders, and one item of that collection. SelectedColumns lists the selected key
- * columns and then the columns shown in the selected grid.
+ * columns and then the other columns shown in the selected grid, so that a key column which is
+ * also shown there is listed only once, among the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 	[VariableDef("GridOrders", VariableVisibilityType_Enum.DoNotGenerate, "GridOrders_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		/// <summary>
+		/// Tells whether a variable of the grid is a column that reports a selected key
+		/// </summary>
+		private static bool IsSelectedKeyColumn(IGridVariableNode variable)
+		{
+			// A variable that is no IGridItem cannot report a selected key. It is never a key
+			// column, but it may still be shown in the selected grid.
+			IGridItem gridItem = variable as IGridItem;
+			return gridItem != null && gridItem.IsSelectedKey();
+		}
+
 		// Runs lazily as an iterator, so ShouldGenerateOrderByUserControl is checked only when the
 		// sequence is enumerated, after every base variable has been yielded.
 		public override IEnumerable<FormVariable> GenerateVariables(string varPart)
@@ -87,18 +99,25 @@
 		}
 
         /// <summary>
-        /// Selected key columns followed by the columns shown in the selected grid
+        /// Selected key columns followed by the other columns shown in the selected grid.
+        /// A key column that is also shown in the selected grid is listed once, as a key.
+        /// Both groups keep the order of the grid's variables.
         /// </summary>
         public IEnumerable<IGridVariableNode> SelectedColumns
         {
             get
             {
                 // Only variables that are IGridItem and report a selected key enter the first
-                // part. Concat keeps duplicates, so a key column that is also shown in the
-                // selected grid appears twice. The query is rebuilt on every get and reads
-                // Variables only when enumerated.
-                return this.Variables.Where(v => v is IGridItem && ((IGridItem)v).IsSelectedKey()).Concat(
-                       this.Variables.Where(v => v.ShouldShowInSelectedGrid()));
+                // part, whether or not they are shown in the selected grid.
+                var keyColumns = this.Variables.Where(v => IsSelectedKeyColumn(v));
+
+                // Concat keeps duplicates, so the second part has to leave out the key columns
+                // that the first part already lists.
+                var otherShownColumns = this.Variables.Where(
+                       v => v.ShouldShowInSelectedGrid() && !IsSelectedKeyColumn(v));
+
+                // The query is rebuilt on every get and reads Variables only when enumerated.
+                return keyColumns.Concat(otherShownColumns);
             }
         }
 	}
